Codes usually arrive by email or in an authenticator app, and people copy them. Pasting a six-digit code into the first box today puts the whole string into that one box. The other five boxes stay empty, so the user has to type the code digit by digit anyway. A pasted code that starts with a space or a letter is simply wiped out.

Pasting should fill the boxes the way typing does. Each digit goes to its own box, starting from the box pasted into. Common separators like spaces or dashes are ignored, and focus ends up where typing would leave it.

Each of the six boxes listens to `TextChanged` and `PreviewKeyDown`, and nothing listens for paste. When text is pasted, the `TextBox` inserts it as is and `TextBox_TextChanged` runs once for that box. The handler looks only at `textBox.Text[0]`. If it is a digit, the whole string stays, `ClearFailure` is called and focus moves one box on. If it is not, the box is emptied. The comment already admits that "7x" passes, and a pasted code is the usual way that case happens.

Take "123 456" pasted into the first box. Today the first box holds "123 456", focus jumps to the second box, and boxes two to six are empty. With " 123456" (a leading space, which copying from an email easily produces), the first box is emptied and the code is lost. In neither case does the user get a filled-in code.

I want to intercept the paste itself, not repair the result in `TextChanged`. `DataObject.AddPastingHandler` lives in `System.Windows`, which the file already imports. It covers Ctrl+V, Shift+Insert and the context menu alike, and `CancelCommand` stops the text from ever reaching the box. Doing it in `TextChanged` would mean telling a pasted "12" apart from a fast typist. It would also have to fight the recursion that already happens when the handler resets `Text`. I register the handler in the same `foreach` loop that wires the other two events, so all boxes get it.

The handler always cancels the paste. It then reads the Unicode text and walks it character by character. Digits go one per box, starting at the box that received the paste, which `Array.IndexOf` finds by reference in `_textBoxes`. Everything that is not '0' to '9' is skipped, which takes care of spaces and dashes. When the boxes run out, the rest of the text is dropped. Pasting "123456" into the fourth box therefore fills boxes four to six with 1, 2 and 3. Pasting "abc" changes nothing, where today it would have emptied the box. Cancelling in every case is intentional. It keeps a multi-character string out of a single box, which no box can hold sensibly under the first-character rule.

Each assignment to `Text` raises `TextChanged`, and that handler moves focus on by itself. During a paste this would make focus step through the boxes once per digit, starting from whichever box is being written. That happens even while the box is not focused, because `MoveFocus` works relative to the element it is called on. So I add a private flag, `_isDistributingPaste`, that is set around the loop in a `try`/`finally`. `TextChanged` skips only the focus move while the flag is set. `ClearFailure` still runs, so a pasted code clears a shown failure just as typed digits do. After the loop I focus the box after the last one filled, or the last box if the paste reached it. This is where focus would be after typing the same digits, because the last box keeps focus after its digit. I also put the caret at the end of that box's text. Otherwise the Right-arrow rule, which compares `CaretIndex` to `Text.Length`, would not move on from a box that was just filled.

Starting from the box pasted into, not always from the first, matches the feel of one field. A user who typed two digits and pastes the remaining four gets them in boxes three to six. An empty box is skipped over only in the sense that it is written like any other. Boxes before the paste point are never touched. Pasting `null` or non-text data just does nothing once the paste is cancelled.

The file header describes the boxes' behaviour, so it gains a sentence about paste. `Array.IndexOf` and `Math.Min` need `using System;`, which I add next to the other imports. No public member changes. `LoginView` still resolves the view through the service provider, and the view model still receives it as a command parameter.

A test should pin down several cases. "123 456" pasted into the first box fills all six and leaves focus on the sixth. "98" pasted into the fifth box fills the fifth and sixth only. "abc" leaves every box as it was. A paste into a box that already holds a digit replaces that digit.

@@ -2,8 +2,10 @@
  * Six single-digit boxes that take the sign-in code. A valid first character clears any shown
  * failure and moves focus to the next box, while a non-digit first character empties the box.
  * Backspace in an empty box, and the arrow keys at the edges of the text, move focus between
- * boxes, so the six behave like one field.
+ * boxes, so the six behave like one field. A paste is spread over the boxes one digit each,
+ * starting at the box pasted into; separators are skipped and extra digits are dropped.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using IxveLor.Windows;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly TextBox[] _textBoxes;
 
+        /// <summary>
+        /// Set while a paste writes digits into several boxes, so TextChanged does not move focus.
+        /// </summary>
+        private bool _isDistributingPaste;
+
         public VerificationCodeView()
         {
             InitializeComponent();
@@ -29,6 +36,7 @@
             {
                 textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
                 textBox.TextChanged += TextBox_TextChanged;
+                DataObject.AddPastingHandler(textBox, TextBox_Pasting);
             }
         }
 
@@ -52,11 +60,56 @@
                 var viewModel = DataContext as IxveLor.ViewModels.VerificationCodeViewModel;
                 viewModel?.ClearFailure(this);
 
-                // Boxes are compared by Name, so the last box keeps focus after its digit.
-                if (textBox.Name != _textBoxes[^1].Name)
+                // Boxes are compared by Name, so the last box keeps focus after its digit. During a
+                // paste the focus is set once at the end instead.
+                if (!_isDistributingPaste && textBox.Name != _textBoxes[^1].Name)
                 {
                     textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The pasted text never lands whole in one box; its digits are spread out below.
+            e.CancelCommand();
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(_textBoxes, (TextBox)sender);
+            int filled = 0;
+
+            _isDistributingPaste = true;
+            try
+            {
+                foreach (char ch in pasted)
+                {
+                    if (index + filled >= _textBoxes.Length)
+                    {
+                        break;
+                    }
+
+                    if (ch >= '0' && ch <= '9')
+                    {
+                        _textBoxes[index + filled].Text = ch.ToString();
+                        filled++;
+                    }
+                }
+            }
+            finally
+            {
+                _isDistributingPaste = false;
+            }
+
+            if (filled > 0)
+            {
+                var target = _textBoxes[Math.Min(index + filled, _textBoxes.Length - 1)];
+                target.Focus();
+                target.CaretIndex = target.Text.Length;
             }
         }
 
